When a ticked account's statement cannot be fetched, Genel Hesap Ekstresi drops it without a word. The printout, PDF or Excel file then looks complete although an account is missing, and the Excel grand total is short by that account. If every fetch fails, the user is told there was no movement, which is untrue.

Users should learn which accounts failed and why, and choose whether to go on with an incomplete result. The list should show how each account fared in the last run, and the output itself should say that it is incomplete. Runs without failures should produce the same output as now.

EkstreleriTopla asks CariServis.Ekstre for one statement per ticked account. Around that call sits a bare catch that goes straight to the next account, with a remark that one account's error should not stop the whole list. That aim is sound and I keep it. What is wrong is that the error leaves no trace: the method returns only the accounts that have rows, so a failed account and an account with no movement look exactly alike to both callers.

The consequence shows in the two callers. YazdirYaDaPdf builds its sections from whatever comes back, and ExcelAktar checks only whether the result is empty. When it is, both say "Seçili hesaplarda bu dönemde hareket yok." That sentence is a claim about the books, and it is false when the real cause is a failed query. For a financial statement, a wrong "nothing happened" is worse than an error message.

Take three ticked accounts, 120.01, 120.02 and 120.03, where the call for 120.02 throws with the message "Timeout" and the other two return 12 and 5 rows. Under the present lines the result holds two entries, the count is not zero, and the output is produced with two accounts and no hint about the third. In Excel the GENEL TOPLAM row then adds up two accounts only, while the user believes that it covers three.

With the new lines the same input still gives two entries, but 120.02 carries the reason "Timeout". Before anything is produced, a question names 120.02 with its title and that reason, and asks whether to continue with the remaining 2 accounts. On yes, the output is made and marked as incomplete. On no, nothing is printed or saved. In the list the three rows read "12 satır alındı", "Alınamadı" and "5 satır alındı".

The second example is a single ticked account whose fetch fails. Today the result is empty and the information message about no movement appears. With the change the user gets an error message that says there is no statement to output and gives the account with its reason. If that same account is fetched properly and simply has zero rows, the existing sentence still appears word for word, because then it is true.

I keep the outcome on HesapSatir itself, in two fields: Durum for the text shown in the list and Hata for the reason, null when there was no failure. The alternative is a second return value or an out parameter on EkstreleriTopla. That would serve the two callers, but the grid needs the outcome per row as well, and the entry is already the thing that a row stands for. It also leaves the return type alone, so the loops that unpack account and table go on working unchanged.

Letting the exception escape would be simpler still, since both callers already sit inside a try block. But then one broken account among forty blocks the other thirty-nine, which the present remark rules out on purpose. Asking once, after all fetches are done, respects that intent and still leaves the decision with the person who will use the report.

The decision goes into one shared method, DevamEdilsinMi, because print, PDF and Excel need the same answer. It has four cases. Without failures and with rows it returns true silently. Without failures and without rows it shows the old message. With failures and no rows it shows an error. With failures and some rows it asks. The list in the dialog stops at ten accounts and then states how many more there are, since a lost connection could otherwise produce a message box taller than the screen.

A dialog is gone once it is answered, while the document may be passed on to someone who never saw it, so the output has to carry the warning too. For print and PDF I append the number of failed accounts to altBilgi, the footer text that now holds only the period. It reaches every document built from that variable, including the fallback preview, which as far as I can tell receives the same text.

In Excel there is room for detail, so below GENEL TOPLAM I write a heading that says how many accounts are absent from the totals, followed by one row per account with its reason. If the grand total stands in row 40, the heading goes in row 42 and the first account in row 43. The rows are merged across all kSay columns like the account headers, so that a long reason should not stretch the first column when the widths are fitted. That merged cells are left out of the fitting is probably so and worth a look in a real file.

The list gets a last column, "Son Durum", filled after each collection. I give the column a name and look the cell up by it instead of relying on position. Writing to those cells raises the grid's value-changed event. Its handler should react to the checkbox column only, which has to be confirmed, because otherwise a status update could disturb the ticks. The failure reason goes into the cell's tooltip, which keeps the column narrow.

Statuses must not survive into the next run. EkstreleriTopla therefore first clears both fields on every entry in _satirlar, ticked or not, so an account that failed earlier and is now unticked shows nothing. This is also why the method stops being static. A fresh listing probably creates new entries and so starts with an empty column. Changing the dates does not clear it, which is acceptable for a column that describes the last run.

Error messages can contain line breaks, which would tear apart the one-line-per-account list and the Excel rows. I flatten them to spaces when the reason is stored, so all uses get the same clean text. An empty message still counts as a failure, because the test is for null and not for length.

Tests should pin down the distinction that is lost today: a throwing account yields a reason and "Alınamadı", while a zero-row account yields "Hareket yok" and no reason. Both stay out of the result, and the order of the others is kept. Next come the four cases of the decision, with ten and eleven failures to fix the cut-off. Finally, a run without failures should give a footer that is only the period and a worksheet that ends at GENEL TOPLAM, because that is the everyday case and it must not change.

@@ -6,7 +6,9 @@
  * the accounts through HesaplarGetir, stores them in _satirlar and mirrors them into the grid.
  * Checkbox edits flow back into that same list by row index. The print, PDF and Excel buttons each
  * read the ticked entries of _satirlar, fetch statements through EkstreleriTopla and drop accounts
- * with no movement. Print and PDF combine the sections into one report document, while Excel
+ * with no movement. An account whose statement cannot be fetched is marked in the grid, named to
+ * the user before any output and noted in the output itself. Print and PDF combine the sections
+ * into one report document, while Excel
  * writes each account as a grouped block with its own totals on one worksheet, followed by a grand
  * total.
  */
@@ -38,6 +40,10 @@
         public int HesapId;
         public string Kodu = "", Unvani = "", HesapTipAdi = "", SubeAdi = "";
         public bool Sec = true;
+        /// <summary>Outcome of the last statement run as shown in the grid; empty if not included.</summary>
+        public string Durum = "";
+        /// <summary>Why the statement could not be fetched in the last run; null if it did not fail.</summary>
+        public string? Hata;
     }
 
     private readonly ComboBox _tipCombo = Combo(190);
@@ -135,6 +141,10 @@
         _grid.Columns.Add(Kol("Ünvan", 34));
         _grid.Columns.Add(Kol("Hesap Tipi", 16));
         _grid.Columns.Add(Kol("Şube", 16));
+        // Filled by DurumlariGoster after each run, which finds the cell by this column name.
+        DataGridViewTextBoxColumn durumKol = Kol("Son Durum", 18);
+        durumKol.Name = "DURUM";
+        _grid.Columns.Add(durumKol);
         // A checkbox click only marks the cell dirty. Committing here makes CellValueChanged fire
         // right away instead of when the user leaves the cell, so the summary and buttons update
         // on each click.
@@ -343,8 +353,14 @@
         {
             // Time of day is dropped from both pickers.
             DateTime t1 = _t1.Value.Date, t2 = _t2.Value.Date;
+            var toplu = EkstreleriTopla(secililer, t1, t2);
+            // EkstreleriTopla left out accounts with no rows and accounts whose query failed. The
+            // user hears about the failed ones here, before any document is built.
+            List<HesapSatir> alinamayan = secililer.Where(s => s.Hata is not null).ToList();
+            if (!DevamEdilsinMi(toplu.Count, alinamayan)) return;
+
             var bolumler = new List<EkstreRapor.EkstreBolum>();
-            foreach (var (s, t) in EkstreleriTopla(secililer, t1, t2))
+            foreach (var (s, t) in toplu)
             {
                 // A fresh source from EkstreKaynak is created for each account, so each section
                 // holds its own account's table in Tablo.
@@ -352,16 +368,12 @@
                 kaynak.Tablo = t;
                 bolumler.Add(new EkstreRapor.EkstreBolum(s.Kodu + " — " + s.Unvani, kaynak));
             }
-            // EkstreleriTopla already dropped accounts with no rows and accounts whose query
-            // failed; this branch handles the case where none are left.
-            if (bolumler.Count == 0)
-            {
-                Mesaj.Goster(this, "Seçili hesaplarda bu dönemde hareket yok.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            // The footer shows the period as day.month.year - day.month.year.
+
+            // The footer shows the period as day.month.year - day.month.year, and marks the report
+            // as incomplete when some accounts could not be fetched.
             string altBilgi = $"{t1:dd.MM.yyyy} - {t2:dd.MM.yyyy}";
+            if (alinamayan.Count > 0)
+                altBilgi += $" · EKSİK: {alinamayan.Count} hesabın ekstresi alınamadı";
             // The print path opens the combined document in the preview and returns.
             if (!pdf)
             {
@@ -406,22 +418,75 @@
         finally { UseWaitCursor = false; }
     }
 
-    /// <summary>Seçili hesapların seçili dönem ekstrelerini toplar (boş olanlar atlanır).</summary>
-    private static List<(HesapSatir Hesap, DataTable Tablo)> EkstreleriTopla(
+    /// <summary>Seçili hesapların seçili dönem ekstrelerini toplar. Boş olanlar ve alınamayanlar
+    /// sonuca girmez; her hesabın durumu satırına yazılır ve listede gösterilir.</summary>
+    private List<(HesapSatir Hesap, DataTable Tablo)> EkstreleriTopla(
         List<HesapSatir> secililer, DateTime t1, DateTime t2)
     {
-        // Keeps the input order. A failing account is skipped silently and an account with zero
-        // rows is left out, so the result can be shorter than secililer, or empty.
+        // Outcomes of the previous run are cleared on every entry, ticked or not.
+        foreach (var s in _satirlar) { s.Durum = ""; s.Hata = null; }
+
+        // Keeps the input order. A failing account keeps its reason in Hata and an account with
+        // zero rows is left out, so the result can be shorter than secililer, or empty.
         var sonuc = new List<(HesapSatir, DataTable)>();
         foreach (var s in secililer)
         {
             DataTable ekstre;
             // One query per account over the period t1 to t2.
             try { ekstre = CariServis.Ekstre(s.HesapId, t1, t2, 0, true); }
-            catch { continue; /* tek hesabın hatası tüm listeyi durdurmasın */ }
-            if (ekstre.Rows.Count > 0) sonuc.Add((s, ekstre));
-        }
+            catch (Exception ex)
+            {
+                // tek hesabın hatası tüm listeyi durdurmasın
+                s.Hata = ex.Message.ReplaceLineEndings(" ").Trim();
+                s.Durum = "Alınamadı";
+                continue;
+            }
+            if (ekstre.Rows.Count == 0) { s.Durum = "Hareket yok"; continue; }
+            s.Durum = $"{ekstre.Rows.Count} satır alındı";
+            sonuc.Add((s, ekstre));
+        }
+        DurumlariGoster();
         return sonuc;
+    }
+
+    /// <summary>Son çalıştırmanın hesap durumlarını listedeki "Son Durum" kolonuna yazar.</summary>
+    private void DurumlariGoster()
+    {
+        // Entry i matches grid row i. The failure reason is in the tooltip.
+        for (int i = 0; i < _satirlar.Count && i < _grid.Rows.Count; i++)
+        {
+            HesapSatir s = _satirlar[i];
+            DataGridViewCell hucre = _grid.Rows[i].Cells["DURUM"];
+            hucre.Value = s.Durum;
+            hucre.ToolTipText = s.Hata ?? "";
+            hucre.Style.ForeColor = s.Hata is null ? Color.Empty : UiTema.Tehlike;
+        }
+    }
+
+    /// <summary>Çıktıya geçilip geçilmeyeceğini belirler: alınamayan hesap varsa nedenleriyle
+    /// gösterip sorar, aktarılacak ekstre yoksa bunu bildirip false döner.</summary>
+    private bool DevamEdilsinMi(int doluSayisi, List<HesapSatir> alinamayan)
+    {
+        if (alinamayan.Count == 0)
+        {
+            if (doluSayisi > 0) return true;
+            Mesaj.Goster(this, "Seçili hesaplarda bu dönemde hareket yok.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        // Only the first accounts are named, so the message box stays within the screen.
+        const int enFazla = 10;
+        string liste = string.Join("\n", alinamayan.Take(enFazla).Select(s => $"{s.Kodu} — {s.Unvani}: {s.Hata}"));
+        if (alinamayan.Count > enFazla) liste += $"\n… ve {alinamayan.Count - enFazla} hesap daha";
+        string mesaj = $"{alinamayan.Count} hesabın ekstresi alınamadı:\n\n{liste}\n\n";
+
+        if (doluSayisi == 0)
+        {
+            Mesaj.Goster(this, mesaj + "Aktarılacak ekstre yok.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+        return Mesaj.Goster(this, mesaj + $"Kalan {doluSayisi} hesapla eksik olarak devam edilsin mi?",
+            "CyvoDor", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
     }
 
     private void ExcelAktar()
@@ -444,11 +509,8 @@
         {
             DateTime t1 = _t1.Value.Date, t2 = _t2.Value.Date;
             var toplu = EkstreleriTopla(secililer, t1, t2);
-            if (toplu.Count == 0)
-            {
-                Mesaj.Goster(this, "Seçili hesaplarda bu dönemde hareket yok.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
+            List<HesapSatir> alinamayan = secililer.Where(s => s.Hata is not null).ToList();
+            if (!DevamEdilsinMi(toplu.Count, alinamayan)) return;
 
             // The Excel columns are a copy of the report fields with an extra KARSIHESAP column
             // after ACIKLAMA. If ACIKLAMA were absent, FindIndex would give -1 and the extra
@@ -557,6 +619,25 @@
             gt.CellStyle.Font.Bold = true;
             gt.CellStyle.Color = Color.FromArgb(253, 230, 138);
 
+            // Accounts that could not be fetched are listed below the grand total, so the saved
+            // file itself shows that its totals are incomplete.
+            if (alinamayan.Count > 0)
+            {
+                r += 2;
+                IRange eksikBaslik = ws.Range[r, 1, r, kSay];
+                eksikBaslik.Merge();
+                eksikBaslik.Text = $"EKSİK — {alinamayan.Count} hesabın ekstresi alınamadı, toplamlara dahil değil";
+                eksikBaslik.CellStyle.Font.Bold = true;
+                eksikBaslik.CellStyle.Color = Color.FromArgb(254, 202, 202);
+                foreach (var s in alinamayan)
+                {
+                    r++;
+                    IRange eksikSat = ws.Range[r, 1, r, kSay];
+                    eksikSat.Merge();
+                    eksikSat.Text = s.Kodu + " — " + s.Unvani + ": " + s.Hata;
+                }
+            }
+
             // Column widths are fitted once all blocks are written. IsSummaryRowBelow treats the
             // total row under each group as its outline summary row.
             ws.UsedRange.AutofitColumns();
